A folder's has-video, has-picture and has-audio flags only ever go on. When the last file of a type is deleted from a folder, the folder and its ancestors keep claiming that type. The folder then still appears under that filter and opens onto nothing.

The reverse also fails. If a parent is filtered to, say, Video and a video lands in a subfolder that had none, the subfolder stays missing from the parent's visible list until the filter is switched again.

The flags should reflect what is actually in each folder now. A parent's filtered list should follow those flags as they change.

Today the three flags are written only by UpdateFolderTypes. It sets the flag for the file's type and recurses up to the root. RemoveItemLocal takes the item out of the full list and out of FilteredItems, and its own summary says the flags are not recomputed. IsMediaItemType on a folder returns those flags, and both AddItemLocal and UpdateFilteredItems use it to decide visibility. A stale flag therefore keeps a folder visible under a filter it no longer satisfies.

The add side has a second gap. A parent's FilteredItems is only rebuilt when the parent's own Filter is set or when something is added directly to it. A subfolder's flags can turn on later without the parent re-checking it.

Take a concrete case. The root has Filter set to Video and holds a subfolder Trip that contains only pictures. Trip is left out of root.FilteredItems. A video is then added to Trip. Trip.HasVideos and root.HasVideos both become true, but root.FilteredItems still lacks Trip. Now remove that video again. Trip.HasVideos stays true, and if Trip had been shown it keeps showing under Video while holding no video.

After the fix, the add calls the parent's visibility check from UpdateFolderTypes. The check sees that Trip now matches Video but is not in the list, so the root rebuilds FilteredItems and Trip appears. On removal, RemoveItemLocal recomputes Trip's flags from its remaining children, so HasVideos turns false. The root then drops Trip from its visible list and recomputes its own flags, clearing HasVideos if nothing else below it is a video.

For the recompute I ask each remaining child IsMediaItemType for each of the three types. That gives the right answer for both kinds of child: a file presumably answers by its own type, as GetPictures already relies on, and a subfolder answers with its flags. If none of the three values change, I return early. Ancestors depend only on their children's flags, so nothing above can change either. Otherwise I set the flags and let the parent re-check this folder against its Filter and recompute itself.

I release the identifiers lock before walking up.

For the visibility check I considered inserting or removing the single entry in place. Finding the right position, though, means mirroring the full list's order, which UpdateFilteredItems already does. So the check compares "should be shown" with "is in FilteredItems" and calls UpdateFilteredItems only on a mismatch, then fires Count as the add and remove paths do. UpdateFolderTypes calls this check at every ancestor on each file add. That costs a Contains on the parent's visible list, probably linear in the number of siblings, and a rebuild only when visibility actually flips. Unknown still sets no flag and still walks up. Its check always finds a match, so it changes nothing.

Rename has to keep working. RenameChildLocal removes and re-adds the item. For a subfolder, the removal now recomputes the parent's flags without that subfolder, so they may drop. AddItemLocal, however, only propagates flags for files. I therefore add a branch: when the added item is a MediaFolder, the receiving folder recomputes its flags, which restores them and pulls in any content the subfolder already carries. The same branch covers a folder attached to its parent after being filled.

A folder removing itself calls Remove on each child, and each child presumably comes back through RemoveItem. Its flags clear step by step before it detaches from its parent, whose own removal then recomputes in turn.

Several comments become false and need mending: the header's statement that nothing clears the flags, the field comment saying they are only ever set to true, the IsMediaItemType summary speaking of a file "ever added", and the RemoveItemLocal summary.

A test should pin down three behaviours. With a Video filter on the root, adding a video into a picture-only subfolder makes that subfolder appear in the root's FilteredItems. Removing that video makes it disappear again and clears HasVideos up the chain. Renaming a subfolder that holds videos leaves its flags and its parent's flags set.

@@ -2,9 +2,9 @@
  * Folder node of the media tree. It keeps every child in one list and a VirtualList of the
  * children that match Filter, which the gallery displays. The VirtualList calls back for slow data
  * so that each item completes its thumbnail only when the UI asks for it. Adding a file sets the
- * matching has-type flag on this folder and all its ancestors. Nothing shown here clears those
- * flags again. FullPathName is built from the parent's FullPathName, so a parent must exist before
- * its children are constructed.
+ * matching has-type flag on this folder and all its ancestors, and removing an item recomputes
+ * them; each time, the parent re-checks the folder against its Filter. FullPathName is built from
+ * the parent's FullPathName, so a parent must exist before its children are constructed.
  */
 using System;
 using System.Collections;
@@ -33,8 +33,8 @@
         private IList identifiers;
         private VirtualList filteredItems;
         /// <summary>
-        /// These flags are only ever set to true, by UpdateFolderTypes; removing items leaves them
-        /// as they are.
+        /// UpdateFolderTypes sets these flags when a file is added; RecomputeFolderTypes clears
+        /// them again once no remaining child carries that type.
         /// </summary>
         private bool hasVideos = false;
         private bool hasPictures = false;
@@ -77,7 +77,7 @@
         }
 
         /// <summary>
-        /// A folder matches a type when a file of that type was ever added at or below it. Unknown
+        /// A folder matches a type when a file of that type is currently at or below it. Unknown
         /// and any other value match, so folders always appear under the show-all filter.
         /// </summary>
         public override bool IsMediaItemType( MediaItemType mediaItemType )
@@ -162,6 +162,12 @@
             {
                 UpdateFolderTypes(file.MediaType);
             }
+            else if (item is MediaFolder)
+            {
+                // A subfolder may arrive with content already in it, for instance when a renamed
+                // folder is re-added, so its flags have to flow into this folder.
+                RecomputeFolderTypes();
+            }
 
             lock (this.filteredItems)
             {
@@ -181,7 +187,7 @@
         }
 
         /// <summary>
-        /// Removes the item from both lists; the type flags are not recomputed.
+        /// Removes the item from both lists, then recomputes the type flags from what remains.
         /// </summary>
         private void RemoveItemLocal(MediaItem item)
         {
@@ -198,6 +204,8 @@
                 }
                 FirePropertyChanged("Count");
             }
+
+            RecomputeFolderTypes();
         }
 
         public bool HasVideos
@@ -259,7 +267,55 @@
             }
             if ( this.ParentFolder != null )
             {
+                this.ParentFolder.RefreshChildVisibility( this );
                 this.ParentFolder.UpdateFolderTypes( fileType );
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the flags from the current children. If any changed, the parent re-checks this
+        /// folder against its Filter and recomputes its own flags.
+        /// </summary>
+        internal void RecomputeFolderTypes()
+        {
+            bool videos = false, pictures = false, audio = false;
+            lock (this.identifiers)
+            {
+                foreach (MediaItem item in this.identifiers)
+                {
+                    videos |= item.IsMediaItemType(MediaItemType.Video);
+                    pictures |= item.IsMediaItemType(MediaItemType.Picture);
+                    audio |= item.IsMediaItemType(MediaItemType.Audio);
+                }
+            }
+            if (videos == this.HasVideos && pictures == this.HasPictures && audio == this.HasAudio)
+            {
+                return;
+            }
+            this.HasVideos = videos;
+            this.HasPictures = pictures;
+            this.HasAudio = audio;
+            if (this.ParentFolder != null)
+            {
+                this.ParentFolder.RefreshChildVisibility(this);
+                this.ParentFolder.RecomputeFolderTypes();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the visible list when a child's match no longer agrees with whether it is shown.
+        /// </summary>
+        private void RefreshChildVisibility(MediaItem item)
+        {
+            lock (this.filteredItems)
+            {
+                bool matches = this.Filter == MediaItemType.Unknown ||
+                    item.IsMediaItemType(this.Filter);
+                if (matches != this.filteredItems.Contains(item))
+                {
+                    UpdateFilteredItems();
+                    FirePropertyChanged("Count");
+                }
             }
         }
 
